In the settings dialog, any change to the endpoint's host wipes the API key, even when the change is only a moment's mistake. If I click the wrong provider preset and then click back, or edit the host and retype the same letters, the key I had is gone and I have to find and paste it again. Keys should still never stay paired with a different provider's endpoint. But returning to a host I already entered a key for in this dialog should bring that key back. Nothing set aside should outlive the dialog.

Today the constructor records the host of the loaded endpoint in `keyHost`. The `TextChanged` handler on `EndpointBox` then re-parses the endpoint on every change. If the host differs from `keyHost`, ignoring case, it clears `KeyBox`, moves `keyHost` to the new host and tells the user to enter the key for this provider. That protects the pairing between key and host. But it throws the key away, so the only way back is to type or paste it again.

The handler fires on every keystroke, so any edit that passes through a different host costs the key. Say the endpoint is loaded with the saved key and the user deletes the last character of the host and retypes it. The first keystroke gives a different host, so the key is cleared. The second gives the original host again, but that also differs from the now-current `keyHost`, so it "clears" an already empty box. The user ends on the very endpoint the key belongs to, with an empty key box and a prompt to re-enter it. A preset clicked by mistake works the same way: `ProviderPreset_Click` sets `EndpointBox.Text`, the handler clears the key, and clicking the original preset back does not restore it.

What I want is a per-host memory that lasts only for the dialog. When the host changes, the key currently in the box is set aside under the host it was entered for. If the new host already has a key set aside, that key goes back into the box. Otherwise the box is cleared with the same prompt as today. The pairing guarantee still holds, because a key is only ever put back under the host it was set aside for. No key reaches a different host.

I keep this as a `Dictionary<string, string>` field using `StringComparer.OrdinalIgnoreCase`, so lookups agree with the case-insensitive `string.Equals` the handler already uses to decide whether the host changed. A small helper sets a key aside. It does nothing when the host is null, since unparseable endpoints have no host to pair with, and null is already the handler's "no host" value. When the key box is empty, it removes any entry for that host instead of storing an empty string. That way, if the user clears a key on purpose and moves away, coming back does not resurrect the old one.

I considered a simpler alternative: remember only the key loaded from the store and restore it when the endpoint returns to the loaded host. That fixes the load case but not a key freshly pasted for one preset and lost by clicking another, which is just as likely. A single "previous host and key" slot would also fail across two hops, such as preset A, then an unparseable partial URL, then back. The map costs a few lines more and covers all of these the same way.

When a key is put back, the prompt "Enter the API key issued by this provider, then save." would be wrong. So that branch sets `ErrorText` to a short message saying the key entered earlier for this provider was restored. The clear branch keeps today's text exactly. The order inside the handler matters: the outgoing key must be stashed under the old `keyHost` before `keyHost` moves to the new host.

The set-aside keys must not outlive the dialog. On a successful save, `Save_Click` already clears `KeyBox` before setting `DialogResult`. I clear the map there too, since the saved key now lives in the store. When save throws, the map stays as it is, like the key box, so the user can keep working. For cancel or close without saving, I override `OnClosed` to clear the map before calling the base. That covers the other callers too, which construct the window and show it or inspect it: nothing set aside survives once the window closes.

The comments need mending. The file header says changing the host clears the key. It should now say a key is set aside per host and restored on return, and still never paired with another host. The comment above the handler gains a sentence about setting aside and restoring. The comment in `ProviderPreset_Click` says switching to a different host clears the key. It now needs to say the key is cleared unless one was entered for that host earlier in the dialog. The field doc for `keyHost` stays accurate.

Walking the first example again with the new lines: the endpoint loads with the saved key, and deleting the last host character moves to a new host. The saved key is stashed under the original host, the new host has no entry, and the box clears with the usual prompt. Retyping the character stashes nothing, because the box is empty and that only removes an absent entry. The lookup then finds the original host, so the saved key comes back with the restored message. With preset clicks: the user pastes a key after choosing one preset, clicks a second, then clicks the first again. Today the box ends empty. Now it ends with the pasted key, while the second preset's host still got an empty box.

A test should pin down that returning to a host restores its key, and that a host never seen gets an empty box and the original prompt. Hosts differing only in case should count as the same. Intermediate unparseable text should not lose the stashed key, and a deliberately cleared key should not come back. After a successful save, or after closing the window, a fresh host change should find nothing to restore. Loading still must not trigger the handler, which is unchanged because it is attached after the fields are filled.

@@ -1,8 +1,10 @@
 /*
  * Loads saved AI settings into the form, or falls back to a default endpoint with JSON mode on and
- * an error message when loading throws. Tracking the endpoint's host clears the key whenever the
- * host changes, so a key never stays paired with another provider's endpoint. Saving trims the
- * text fields and passes the key to the store separately from the other settings.
+ * an error message when loading throws. Tracking the endpoint's host sets the key aside whenever
+ * the host changes and puts it back only when the endpoint returns to that same host, so a key
+ * never stays paired with another provider's endpoint but a mistaken edit or preset click does
+ * not lose it. Keys set aside last only until the dialog saves or closes. Saving trims the text
+ * fields and passes the key to the store separately from the other settings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,11 @@
     /// URI.
     /// </summary>
     private string? keyHost;
+    /// <summary>
+    /// Keys entered earlier in this dialog, by the host they were entered for. Cleared on a
+    /// successful save and when the window closes.
+    /// </summary>
+    private readonly Dictionary<string, string> keysByHost = new(StringComparer.OrdinalIgnoreCase);
 
     public SettingsWindow(SettingsStore store)
     {
@@ -44,25 +51,57 @@
 
         // The handler is attached only after the fields are filled, so loading saved values never
         // clears the saved key. Hosts are compared ignoring case, and two unparseable endpoints
-        // both give null, which counts as no change.
+        // both give null, which counts as no change. Leaving a host sets its key aside, and coming
+        // back to that host puts it back, so a briefly edited endpoint does not cost the key.
         keyHost = Uri.TryCreate(EndpointBox.Text, UriKind.Absolute, out var uri) ? uri.Host : null;
         EndpointBox.TextChanged += (_, _) =>
         {
             var host = Uri.TryCreate(EndpointBox.Text, UriKind.Absolute, out var next) ? next.Host : null;
             if (!string.Equals(host, keyHost, StringComparison.OrdinalIgnoreCase))
             {
-                KeyBox.Clear();
+                SetKeyAside(keyHost, KeyBox.Password);
                 keyHost = host;
-                ErrorText.Text = "Enter the API key issued by this provider, then save.";
+                if (host is not null && keysByHost.TryGetValue(host, out var earlier))
+                {
+                    KeyBox.Password = earlier;
+                    ErrorText.Text = "Restored the API key entered earlier for this provider.";
+                }
+                else
+                {
+                    KeyBox.Clear();
+                    ErrorText.Text = "Enter the API key issued by this provider, then save.";
+                }
             }
         };
+    }
+
+    /// <summary>
+    /// Remembers <paramref name="key"/> for <paramref name="host"/>. An empty key forgets any key
+    /// kept for that host, so a key the user cleared on purpose does not come back. Unparseable
+    /// endpoints have no host and keep nothing.
+    /// </summary>
+    private void SetKeyAside(string? host, string key)
+    {
+        if (host is null)
+        {
+            return;
+        }
+        if (key.Length == 0)
+        {
+            keysByHost.Remove(host);
+        }
+        else
+        {
+            keysByHost[host] = key;
+        }
     }
 
     private void ProviderPreset_Click(object sender, RoutedEventArgs e)
     {
         // Any other tag, including a missing Tag or a sender that is not a Button, falls through
         // to the last preset. Setting EndpointBox.Text raises TextChanged, so switching to a
-        // different host clears the key.
+        // different host clears the key, unless a key was entered for that host earlier in this
+        // dialog, in which case that key is put back.
         var tag = (sender as Button)?.Tag as string;
         (EndpointBox.Text, ModelBox.Text) = tag switch
         {
@@ -90,8 +129,17 @@
             // Reached only when Save succeeds; on an exception the message is shown and the dialog
             // stays open with the key still entered.
             KeyBox.Clear();
+            keysByHost.Clear();
             DialogResult = true;
         }
         catch (Exception ex) { ErrorText.Text = ex.Message; }
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Keys set aside while switching hosts never outlive the dialog, whether it was saved or
+        // cancelled.
+        keysByHost.Clear();
+        base.OnClosed(e);
+    }
 }
